An SPGU operation mode prints as its name, but there is no way back: only an integer can be decoded, so any code holding a mode as text has to compare strings itself. When an integer is not recognised, the failure carries no explanation at all.

Let Decode also take text, either a mode's name in any letter case or its numeric code, ignoring surrounding white space. Any value that matches no mode, number or text, should still raise ArgumentException, now saying what was given and which modes are accepted. Decoding of valid integers must not change.

A mode has two outward forms here, a name and an integer code, and only the code can be read back. ToString returns this.Name, so whatever a mode is printed into ends up holding text such as "ALWG". Decode walks the array, compares x.Code with the integer it was given, and returns the first match. Nothing turns the printed form into the instance again, so a caller holding text must know the names and pick between the Pulse and Alwg fields by hand.

The second weakness sits in the same method. When no element matches, Decode throws a bare System.ArgumentException. Decode(7) therefore ends with the framework's generic text, which mentions neither 7 nor the modes that would have worked. That is tolerable while the integer comes from code, but once text is accepted, mistyped input becomes an ordinary event, and the failure has to say something useful. I treat both as one job: decoding should understand both forms a mode is written in, and explain itself when it understands neither.

The natural place for this is another Decode that takes a string. VoltageRangeCommand sets its mode from SpguOperationMode.Pulse and from SpguOperationMode.Decode(value), where the value is probably an int; such a call keeps binding to the integer version, because an int does not convert to string. A different method name would also work, but it would split one idea across two names. The one thing an overload can disturb is a lookup of Decode by name alone through reflection, which would become ambiguous. I think that unlikely, but it still has to be checked.

For the name lookup I could repeat the loop that the integer version uses, and with two modes speed is no argument either way. I prefer a dictionary filled in the static constructor, for two other reasons. The comparison rule, OrdinalIgnoreCase, is then stated once, where the index is built. And Add refuses a duplicate key, so a future mode whose name differs from an existing one only in case fails as soon as the type is first used, instead of being silently shadowed by whichever mode comes first in the array.

Ignoring case matters for a concrete reason. The public field is spelled Alwg while the mode's name is ALWG, so both spellings are already in circulation among people who read the code and people who read the output. The comparison has to be ordinal rather than culture-sensitive, because these are fixed identifiers and the machine's regional settings should not affect whether they match.

For the numeric form I parse with NumberStyles.None and the invariant culture, after trimming. That admits plain digits only: no sign, no thousands separator, no decimal point. A successfully parsed number goes to the existing integer Decode, so there remains one place that decides which code belongs to which mode. The name is tried first, which means a mode whose name was itself a number could hide another mode's code. Neither Pulse nor ALWG comes near that, but the requirement belongs in the comment on Name, together with uniqueness and the absence of surrounding white space, since trimmed input could never match a padded name.

Some inputs side by side. Decode(7) today throws the message-less exception; afterwards it throws the same type with "Unknown SPGU operation mode '7'; expected Pulse (0) or ALWG (1).", taking the codes to be 0 and 1. The text " alwg " cannot be passed to Decode at all today; afterwards it is trimmed to "alwg", found in the index, and gives the very instance held in Alwg. The text "1" misses the index, parses to 1, and reaches the same instance through the integer route.

The awkward texts all need a definite outcome. An empty or blank string matches no name and does not parse, so it is rejected with the quoted input in the message. "-1" fails to parse because signs are not allowed, and a run of digits too large for an int fails as well; both are reported exactly as given. "007" does parse, so its message shows 7 rather than the original spelling, which is a small loss I accept for keeping a single code lookup. Null is a programming error rather than a bad mode, so it gets ArgumentNullException, which a handler for ArgumentException still catches.

The message is built from the array rather than written out as a constant, so a mode added later appears in it without anyone remembering to update the text. The helper only creates the exception and leaves the throw to its caller, which keeps the compiler satisfied that the integer Decode never falls off its end.

Initialisation order deserves a look. The index is filled from the same local array that is assigned to enumeration, after both instances exist, and it is assigned before the static constructor finishes. It therefore holds the same shared objects as the Pulse and Alwg fields, and reference comparison against those fields works for a mode decoded from text.

Tests should pin the round trip: for every mode from Enumerate, decoding its ToString result and decoding its code as text both return the same reference. Beyond that, they should cover mixed case and padding, the rejection of "", "-1", "7" and an unknown word, null separately, and that the message for integer 7 contains both the value and each mode's name.

@@ -1,10 +1,14 @@
 /*
  * Defines the two SPGU operation modes, Pulse and ALWG, as shared instances usable as integral
  * ASCII command parameters. The static constructor creates both and stores them, in that order, in
- * their public fields and in a private array. Enumerate and EnumerationLength expose that array,
- * and Decode maps a code back to an instance. Subclasses supply only Name and Value.
+ * their public fields and in a private array, and indexes them by Name. Enumerate and
+ * EnumerationLength expose the array. Decode maps a code, or a text holding a name or a code, back
+ * to an instance, and lists the accepted modes when it finds none. Subclasses supply only Name and
+ * Value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -19,6 +23,9 @@
 
 		#region Static Members
 		private static readonly SpguOperationMode[] enumeration;
+
+		// The instances of the enumeration keyed by Name, ignoring letter case.
+		private static readonly Dictionary<string, SpguOperationMode> enumerationByName;
 
 		public static int EnumerationLength {
 			get { return enumeration.Length; }
@@ -38,7 +45,40 @@
 			foreach (SpguOperationMode x in enumeration)
 				if (x.Code == code)
 					return x;
-			throw new System.ArgumentException();
+			throw CreateDecodeException(code.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the instance that the text stands for: either its Name, in any letter case, or
+		/// its code in plain decimal digits. White space around the text is ignored, so " ALWG",
+		/// "alwg" and "1" all give Alwg. Null throws an ArgumentNullException; any other text
+		/// throws an ArgumentException.
+		/// </summary>
+		public static SpguOperationMode Decode(string text) {
+			if (text == null)
+				throw new System.ArgumentNullException("text");
+
+			string key = text.Trim();
+			SpguOperationMode found;
+			if (enumerationByName.TryGetValue(key, out found))
+				return found;
+
+			// NumberStyles.None admits digits only: no sign, separator or decimal point.
+			int code;
+			if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+				return Decode(code);
+			throw CreateDecodeException(text);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that matches no mode, listing the modes that exist.
+		/// </summary>
+		private static System.ArgumentException CreateDecodeException(string given) {
+			List<string> accepted = new List<string>();
+			foreach (SpguOperationMode x in enumeration)
+				accepted.Add(x.Name + " (" + x.Code + ")");
+			return new System.ArgumentException("Unknown SPGU operation mode '" + given
+				+ "'; expected " + string.Join(" or ", accepted.ToArray()) + ".");
 		}
 
 		static SpguOperationMode() {
@@ -47,10 +87,22 @@
 				SpguOperationMode.Alwg = new SpguAlwgOperationMode(),
 			};
 			enumeration = enm;
+
+			// Add rejects a name that is already taken, so two modes can never share one.
+			Dictionary<string, SpguOperationMode> names =
+				new Dictionary<string, SpguOperationMode>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (SpguOperationMode x in enm)
+				names.Add(x.Name, x);
+			enumerationByName = names;
 		}
 		#endregion
 
 		#region Public Members
+		/// <summary>
+		/// The name shown for the mode and accepted by Decode. It must be unique regardless of
+		/// letter case, have no white space around it, and not be a plain number, which Decode
+		/// would otherwise take for a code.
+		/// </summary>
 		public abstract string Name { get; }
 		#endregion
 
@@ -74,6 +126,9 @@
 		#endregion
 
 		#region Object Casting
+		/// <summary>
+		/// Returns the Name, which Decode turns back into this mode.
+		/// </summary>
 		public override string ToString() {
 			return this.Name;
 		}
